The report test checks only the last data row ("3\t1000\t11\t…"), so the numbering, spacing and field value of the first two kept rows are never confirmed. Nothing checks that the rows the sounding feeds in as invalid (the "abc" spacing and the blank resistivity at 100) stay out of the report. Extend the tests to cover every kept row and the absence of both dropped rows.

WithSounding types five field rows. Two of them, the "abc" spacing and the spacing 100 with a blank resistivity, are meant to be dropped. TheChartShowsTheFieldTheCalculatedAndTheModelCurves proves they are dropped from the field curve: it asserts the X values are 1, 10 and 1000. The report side is checked much more thinly. TheReportHoldsTheSoundingTheModelAndTheRmsError looks for the title, the RMS line, the two layer lines and a single data row, "3\t1000\t11\t" plus the rounded calculated value. Row numbers 1 and 2 and their spacings and field values are never looked at. A report that skipped or misnumbered them, or printed the dropped rows, would pass as long as its third line happened to be right.

I want the report test to build the expected line for every kept row, not just the last. I take the spacings 1, 10, 1000 and the field values 98, 60, 11 from the same inputs the chart test already uses. Each row joins number, spacing, field and calculated value with tabs, and the calculated value comes from Ys(form.calculatedCurve) rounded to 2 places, exactly as the existing row-3 string does. So row 1 is "1\t1\t98\t" followed by Math.Round(calculated[0], 2), and row 3 gives the same "3\t1000\t11\t…" text as today. The old check is still made, just produced by the loop. The integer spacings print as "1", "10" and "1000", which matches the literal format already in the test.

The dropped rows need their own check, and I give them a separate Fact so each test keeps one purpose. Looking for the text "100" anywhere would be wrong, because the model line "1\t10\t100" holds that text. Instead I split every line on tabs and keep only those with four cells, which is the shape of a data row. The layer lines have three cells and the title and RMS lines have one, so neither is counted. Among the four-cell rows, none may have "100" as its spacing, and none may be numbered "4", since three kept rows should number 1 to 3. Separately, no line at all may contain "abc". For today's input the three data rows have spacings "1", "10" and "1000" and numbers "1" to "3", so all three assertions hold. If the report ever emitted the blank row as "4\t100\t\t…" or similar, the new test would name the fault directly.

I considered counting four-cell lines and asserting exactly three. A column header such as "No\tAB/2\t…" would also have four cells and break that count, though, and I cannot be sure the report has no header. Checking for specific bad values is safer. It also uses only xunit's predicate overload of Assert.DoesNotContain and the LINQ already imported.

The comment above the report check needs to stay true. It describes the data-row format, so I keep that wording and add that every kept field row is now checked. WithSounding, the other tests and the production code are untouched.

@@ -64,6 +64,23 @@
         }
     }
 
+    [Fact]
+    public void TheRowsLeftOutOfTheChartAreLeftOutOfTheReport()
+    {
+        using (frmMain form = WithSounding())
+        {
+            string report = ReportMakerTests.Output(form.MakeReport);
+            string[] lines = report.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Data rows have four tab-separated cells: number, spacing, field and calculated.
+            // Layer lines have three, so "1\t10\t100" is not mistaken for the dropped spacing 100.
+            string[][] dataRows = lines.Select(line => line.Split('\t')).Where(cells => cells.Length == 4).ToArray();
+            Assert.DoesNotContain(lines, line => line.Contains("abc"));
+            Assert.DoesNotContain(dataRows, cells => cells[1] == "100");
+            // Only three field rows are kept, so numbering stops at 3.
+            Assert.DoesNotContain(dataRows, cells => cells[0] == "4");
+        }
+    }
+
     /// <summary>
     /// Scans every pixel of the pane's rendered image for an exact ARGB match and stops at the
     /// first hit.
@@ -109,8 +126,14 @@
             double rms = Math.Sqrt(new[] { 98.0, 60, 11 }.Select((f, i) => Math.Pow((f - calculated[i]) / f * 100, 2)).Average());
             string[] lines = report.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // Data rows read number, spacing, field and calculated values, the calculated one
-            // rounded to 2 places; the basement layer has thickness "inf".
-            foreach (string line in new[] { "VES 1", "RMS Error " + Math.Round(rms, 3), "3\t1000\t11\t" + Math.Round(calculated[2], 2), "1\t10\t100", "2\tinf\t10" })
+            // rounded to 2 places, and every kept field row is checked; the basement layer has
+            // thickness "inf".
+            int[] spacings = { 1, 10, 1000 };
+            int[] field = { 98, 60, 11 };
+            string[] rows = Enumerable.Range(0, spacings.Length)
+                .Select(i => (i + 1) + "\t" + spacings[i] + "\t" + field[i] + "\t" + Math.Round(calculated[i], 2))
+                .ToArray();
+            foreach (string line in new[] { "VES 1", "RMS Error " + Math.Round(rms, 3), "1\t10\t100", "2\tinf\t10" }.Concat(rows))
             {
                 Assert.Contains(line, lines);
             }
